Opening the narration pauses the background music, and nothing but the music button ever brings it back. When the narration is stopped or simply runs to its end, the scene stays silent.

Music that was playing when the narration began should return by itself once the narration is over. It should rise gently, over a time that can be set in the inspector. If the user touches the music button during the narration, that choice stands. A narration the user has paused keeps the music quiet. Each new narration should also start with the voice button showing it as playing.

The silence starts in PlayVoice. It calls PauseMusic so that music and narration do not overlap, then plays the voice source. The comment there says plainly that StopVoice does not resume the music and that only the music button does. So a pause the program made for its own reasons looks exactly like a pause the user asked for, and the user has to undo it by hand.

There are two ways a narration ends, and only one of them passes through this class today. StopVoice is called from outside, by WuKongImager, which also calls PlayVoice. The other ending is the clip running out, and nothing here watches for that. If I handled only StopVoice, a listener who hears the narration through would still sit in silence until something stopped it explicitly.

What is missing is a record of why the music is paused. I add a flag, musicHeld, that is true only while the narration owns the pause, and a second flag, narrating, that is true from PlayVoice until the narration ends. The existing state counter stays as it is, since its parity already drives the music button, and the automatic return only has to bump it once more to keep it honest.

Take a session where music is playing and state is 1. Today PlayVoice goes through PauseMusic and state becomes 2. StopVoice then stops the voice and leaves state at 2, with the music still paused and the stop sprite still on the button. With the new lines PlayVoice also leaves state at 2 but sets musicHeld. When the narration ends, state goes to 3, the source is unpaused and the button gets the start sprite. The next tap makes state 4 and pauses, which is what a user looking at that button expects.

PauseMusic is public, so I treat a call to it as an outright pause: it clears musicHeld before doing anything else. That means PlayVoice cannot simply set the flag and then call it. It works out the claim first, from musicHeld or _audio.isPlaying, calls PauseMusic, and stores the claim afterwards. Including the old value of musicHeld matters when PlayVoice is called again in the middle of a narration. The music is already paused by then, so isPlaying alone would lose the claim.

If the music was already off when the narration starts, isPlaying is false and musicHeld is false, so the claim is false and nothing comes back at the end. That is the case I most want to protect. Someone who turned the music off should not find it switched on because they listened to a narration.

A tap on the music button during the narration also clears musicHeld. With state at 2 from the pause, one tap still takes it to 3 and unpauses immediately, as it does now, so music under the narration remains possible for anyone who asks for it. A second tap takes it to 4 and pauses, and since the claim is gone the music stays off afterwards. I considered having the tap register a wish for later instead, but that would make the button appear dead while the narration runs.

To catch the clip running out I poll in Update. The condition is that narrating is true, voicestate is odd and _voice.isPlaying is false. The voicestate part is essential, because isPlaying is also false for a paused source. When the user taps the voice button mid-narration, voicestate goes from 1 to 2, and the narration counts as suspended, so the music stays held. Scheduling the return from the clip length would be the other obvious route, but it would need correcting on every pause, resume and early stop.

That dependence on voicestate exposes a flaw in the present PlayVoice: it never resets the toggle. If the voice button is tapped while nothing is being narrated, voicestate becomes 2, and the next PlayVoice sounds while the toggle still counts as paused. With my end check, such a narration would never be seen to finish. So PlayVoice now sets voicestate to 1 and restores the start sprite, the same reset StopVoice already performs, and the button tells the truth from the first moment.

Returning at full volume the instant a voice stops would be abrupt, so the music fades in. EndNarration remembers the current volume, sets it to zero and unpauses, and Update raises it over _musicFadeTime seconds. With a source volume of 0.8 and the default of 1 second, the music is at about 0.2 after a quarter of a second and lands on 0.8. I read the volume at that moment rather than once at startup, so a level changed earlier by other code is respected. Unscaled time keeps the fade moving if the time scale is zero.

The fade must never leave the volume stranded halfway. If the user taps the music off, or another narration starts during the rise, FinishFade puts the remembered volume back. It runs after the source is paused, so there is no audible jump to full level. A later tap on the music button therefore resumes at the normal volume. A fade time of zero or less skips the fade entirely, which also keeps that value out of the division in Update.

The pause at the start of the narration stays immediate. A matching fade-out would be symmetrical, but it would let the tail of the music run under the first words, and the existing comment gives avoiding that overlap as the reason for the pause. The sound button's own pausing also stays as it is; only its comment grows, to say that a suspended narration still holds the music.

Both endings lead to EndNarration, and it must be safe to reach twice. After a clip runs out, the panel will probably still call StopVoice when it closes. By then musicHeld is false, so the second call only clears narrating again and returns. A StopVoice before any PlayVoice does nothing to the music for the same reason. Two things still have to be checked on a device: that this component stays active while the narration plays, since Update depends on it, and that isPlaying is reliable just after the application regains focus.

Tests should pin down that music playing beforehand returns after StopVoice and after the clip runs out, and that music switched off beforehand does not. They should also cover a paused narration keeping the music held across several frames, two music taps during the narration leaving it off for good, and a pause during the fade restoring the original volume. A last case taps the voice button while idle, starts a narration and expects the start sprite, then expects the music to return when the clip ends. The cases that rely on Update need to run in play mode.

@@ -27,6 +27,10 @@
     /// </summary>
     [SerializeField] private AudioSource _voice = null;
     /// <summary>
+    /// 语音说明结束后背景音乐淡入时长（秒），0 表示直接恢复
+    /// </summary>
+    [SerializeField] private float _musicFadeTime = 1f;
+    /// <summary>
     /// 音乐开关按钮
     /// </summary>
     public Image music_btn;
@@ -52,16 +56,56 @@
     /// 信息界面状态，奇数：隐藏；偶数：显示
     /// </summary>
     int infostate = 1;
+
+    /// <summary>
+    /// 语音说明是否进行中，用户暂停时也算进行中
+    /// </summary>
+    bool narrating = false;
+
+    /// <summary>
+    /// 背景音乐是否因语音说明而暂停，语音结束后需要恢复
+    /// </summary>
+    bool musicHeld = false;
+
+    /// <summary>
+    /// 背景音乐是否正在淡入
+    /// </summary>
+    bool fadingIn = false;
+
+    /// <summary>
+    /// 背景音乐淡入的目标音量
+    /// </summary>
+    float musicVolume = 1f;
+
+    /// <summary>
+    /// 检查语音说明是否自然播完，并推进背景音乐淡入
+    /// </summary>
+    void Update () {
+        // An odd voicestate means the narration should be sounding, so a silent source then means
+        // that the clip ran out. An even one is a pause by the user, which is not an end.
+        if (narrating && voicestate % 2 != 0 && !_voice.isPlaying) {
+            EndNarration();
+        }
+        if (fadingIn) {
+            float step = musicVolume * Time.unscaledDeltaTime / _musicFadeTime;
+            float volume = Mathf.MoveTowards(_audio.volume, musicVolume, step);
+            _audio.volume = volume;
+            fadingIn = volume < musicVolume;
+        }
+    }
 
     /// <summary>
     /// 停止背景音乐播放
     /// </summary>
     public void OnClickMusic () {
         // The parity of state drives the toggle: even means paused and odd means playing. It
-        // starts at 1, so the first tap pauses.
+        // starts at 1, so the first tap pauses. A tap during the narration is the user's own
+        // choice, so the end of the narration no longer changes the music.
+        musicHeld = false;
         state++;
         if (state % 2 == 0) {
             _audio.Pause();
+            FinishFade();
             music_btn.sprite = _stopMusic;
         } else {
             _audio.UnPause();
@@ -73,12 +117,26 @@
     /// 暂停音乐
     /// </summary>
     public void PauseMusic() {
+        // An outright pause lasts until the music button is tapped. PlayVoice sets the flag again
+        // when the pause is only for the narration.
+        musicHeld = false;
         if (_audio.isPlaying) {
             _audio.Pause();
+            FinishFade();
             music_btn.sprite = _stopMusic;
             // Bumping state keeps its parity in step with the pause, so the next music tap resumes
             // instead of pausing again. This happens only when music was actually playing.
             state++;
+        }
+    }
+
+    /// <summary>
+    /// 中断淡入，把背景音乐音量还原为目标音量
+    /// </summary>
+    void FinishFade () {
+        if (fadingIn) {
+            _audio.volume = musicVolume;
+            fadingIn = false;
         }
     }
 
@@ -109,10 +167,17 @@
     /// 播放悟空语音说明
     /// </summary>
     public void PlayVoice () {
-        // Background music is paused before the narration so the two do not overlap. StopVoice
-        // does not resume it; only the music button does.
+        // Background music is paused before the narration so the two do not overlap, and
+        // EndNarration brings it back if it was playing. A restarted narration finds the music
+        // already paused, so it keeps the claim it had.
+        bool hold = musicHeld || _audio.isPlaying;
         PauseMusic();
+        musicHeld = hold;
         _voice.Play();
+        narrating = true;
+        // A new narration always sounds, whatever the voice toggle was left at.
+        voicestate = 1;
+        voice_btn.sprite = _startVoice;
         Debug.LogFormat("播放 {0}" , _voice.isPlaying); 
     }
 
@@ -121,6 +186,7 @@
     /// </summary>
     public void StopVoice () {
         _voice.Stop();
+        EndNarration();
         // A stopped narration is no longer paused, so the voice toggle starts over as playing.
         voicestate = 1;
         voice_btn.sprite = _startVoice;
@@ -128,11 +194,32 @@
     }
 
     /// <summary>
+    /// 语音说明结束，恢复因其暂停的背景音乐
+    /// </summary>
+    void EndNarration () {
+        narrating = false;
+        if (!musicHeld) {
+            return;
+        }
+        musicHeld = false;
+        // PauseMusic bumped state for the pause, so it is bumped again for the return.
+        state++;
+        if (_musicFadeTime > 0f) {
+            musicVolume = _audio.volume;
+            _audio.volume = 0f;
+            fadingIn = true;
+        }
+        _audio.UnPause();
+        music_btn.sprite = _startMusic;
+    }
+
+    /// <summary>
     /// 点击控制声音启停 
     /// </summary>
     public void OnClickVoice () {
         // This uses the same parity scheme as music: the first tap pauses the narration and the
-        // next one unpauses it.
+        // next one unpauses it. A paused narration is still in progress, so the background music
+        // stays held.
         voicestate++;
         if (voicestate % 2 == 0) {
             _voice.Pause();
